The turn-side tests only ever exercise left turns. The blinker test sets Direction.Left and never checks that a right turn lights the right light and keeps the left one dark. The fork helper always builds exits on sides 3, 0 and 1, so the fallback-to-first-exit case can only ever end in Left. Nothing checks that the turn direction follows the side of the exit actually chosen, or that replayed decisions give the same turn sides. I want both sides covered and the turn direction tied to the chosen exit, without weakening any existing check.

The fork helper builds a road from (0,0) to (0,20) and connects it to three one-point groups. It then stamps the outgoing sides from the fixed array { 3, 0, 1 }, so exits 0, 1 and 2 always mean left, straight and right. Every test built on it inherits that one layout. ReplayedDirection_OutOfRange_FallsBackToTheFirstExit cuts the exits to the first two, replays from the first decision that picked exit 2, and expects exit 0. Its final check is Direction.Left, but only because exit 0 is always on side 3. If the fallback set CarTurnDirection from some fixed value instead of from the exit's side, the test would pass all the same.

The blinker test has the same blind spot. It sets CarTurnDirection to Direction.Left and records leftLight over four half-second frames, expecting off, on, off, on, while rightLight stays off. No test sets Direction.Right. A mix-up between the two light objects on the right-hand path, or a right blinker that never toggles, would not be caught.

The decision helper records only nextCrossroadDirection. The replay test checks that the exit indices repeat after LastDecisionIndex is set back to 0. It never looks at the turn direction each decision produces. So nothing ties the turn signal to the exit that was picked, apart from the single Left check in the fallback test.

My plan is to let the fork helper take the sides as an option. Fork keeps its out parameter and gains a params int[] sides after it. With no sides given it uses { 3, 0, 1 } as today, so the two existing calls behave exactly as before. Given sides are used in order, one exit per side: Connect builds one group per entry and the loop stamps outgoingSide over sides.Length rather than a literal 3. I am not adding a separate helper for a mirrored fork. A single option on the existing helper keeps one place that knows how a fork is built, and the header comment already explains how exit order matches sides, which I update to say the three sides are only a default.

For the directions I give Decide an optional List<Direction> turns that defaults to null. When it is passed, CarTurnDirection is appended right after each GetCrossRoadDirection call, beside the exit index. Callers that pass three arguments compile and behave as now. That CarTurnDirection is set by GetCrossRoadDirection is already relied on by the fallback test, which reads it right after Decide.

With those two options the fallback test becomes a Theory with InlineData (3, 1, Direction.Left) and (1, 3, Direction.Right). The exits are built from firstSide, 0, lastSide. The Left row is the current case unchanged: sides 3, 0, 1, fallback to exit 0, expect Left. The Right row builds sides 1, 0, 3, so exit 0 sits on side 1. Today's layout can only ever yield Left there. With the new row the same fallback has to yield Right, which pins the turn to the side of the exit actually used. I keep the method name because the behaviour under test is the same. The comment that said "its side 3 gives Left" becomes a statement of both mappings.

A new Theory, TurnDirection_FollowsTheSideOfTheChosenExit, reuses those two layouts. It takes twenty decisions with turns recorded. Every decision that picked exit 0 must show the first exit's direction, and every decision that picked exit 2 must show the last exit's. Exit 1 on side 0 is left unchecked on purpose. I do not know which Direction value the code gives a straight exit, and guessing would pin behaviour I have not confirmed.

That test can pass without checking anything if no decision lands on 0 or 2. The picks are random and the file gives no hook to seed them. I accept this in the same way the existing fallback test accepts that a 2 shows up within ten decisions. Twenty draws over three exits make an all-straight run very unlikely, and I would rather not add a count assertion that could fail on chance alone.

The replay test gains its natural companion check. The first run records turns and the replay after LastDecisionIndex = 0 records replayedTurns. The index lists must match as before, and now the direction lists must match too. A replay that reuses the cached index but derives the direction some other way would break this. The existing Assert.Equal(made, ...) stays as it is.

The blinker test becomes a Theory over Direction.Left and Direction.Right. The light on the turn side and the other light are chosen from the parameter, and the car's CarTurnDirection is set to it. The four half-second frames must then give off, on, off, on on the turn side while the other light stays off every frame. For Left this is exactly the current check. For Right it is the mirrored check, which probably follows the same phase, since the visual update presumably drives both lights from one blink timer. If the Right row fails on phase rather than on the choice of light, that is worth knowing too.

Take Fork with no sides. The exits are sides 3, 0, 1, Decide behaves as before, and a fallback to exit 0 gives Left. Now take Fork(out exits, 1, 0, 3). Exit 0 is on side 1 and exit 2 on side 3. A pick of exit 2 must report Left, a pick of exit 0 must report Right, and the out-of-range replay that falls back to exit 0 must report Right. Under the present helper that case cannot be written at all, because the side array is fixed inside Fork.

Nothing outside the helpers and these tests changes. Car, Group, Connect and Play are untouched. The crossroad test still draws its exit at random and maps side 3 to Left and 1 to Right in its own comment, which stays true. Theory and InlineData come from the xUnit library the file already imports. Enum values are allowed as InlineData arguments, so no new using is needed.

Two edge cases come with the new option. A caller could pass fewer than three sides. The loop now runs over sides.Length, so that just builds fewer exits rather than indexing past the connections list. The fork header comment says "by default" to make clear the three-exit shape is a default rather than a fixed rule. The Theory rows also keep the middle exit on side 0, so the straight branch stays in place and the left and right exits are simply mirrored.

@@ -250,14 +250,16 @@
 		Assert.Equal(Direction.None, car.CarTurnDirection);
 	}
 
-	// A car on a group ending in three exits: left, straight, right.
-	static TrafficCarBehaviour Fork(out List<GroupConnection> exits)
+	// A car on a group ending in exits, by default three: left, straight, right.
+	static TrafficCarBehaviour Fork(out List<GroupConnection> exits, params int[] sides)
 	{
 		var road = Group(Vector3.zero, 0, P(0, 0), P(0, 20));
-		// Sides 3, 0 and 1 give exits 0, 1 and 2 the directions left, straight and right.
-		var sides = new[] { 3, 0, 1 };
+		// Without sides given, sides 3, 0 and 1 give exits 0, 1 and 2 the directions left,
+		// straight and right. Given sides are used in their order, one exit per side.
+		if (sides.Length == 0)
+			sides = new[] { 3, 0, 1 };
 		Connect(road, sides.Select(s => Group(Vector3.zero, 0, P(0, 30))).ToArray());
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < sides.Length; i++)
 			road.connections[i].group.outgoingSide = sides[i];
 		exits = road.connections;
 		var car = Car(road);
@@ -265,7 +267,8 @@
 		return car;
 	}
 
-	static List<int> Decide(TrafficCarBehaviour car, List<GroupConnection> exits, int n)
+	// When turns is given, the car's turn direction after each decision is recorded in it too.
+	static List<int> Decide(TrafficCarBehaviour car, List<GroupConnection> exits, int n, List<Direction> turns = null)
 	{
 		var made = new List<int>();
 		for (int i = 0; i < n; i++)
@@ -275,6 +278,8 @@
 			car.RouteWrapper.nextCrossroadDirection = -1;
 			car.GetCrossRoadDirection(exits);
 			made.Add(car.RouteWrapper.nextCrossroadDirection);
+			if (turns != null)
+				turns.Add(car.CarTurnDirection);
 		}
 		return made;
 	}
@@ -283,20 +288,46 @@
 	public void TurnDecisions_AreReplayedFromTheCache_WhenLastDecisionIndexIsSetBack()
 	{
 		var car = Fork(out var exits);
-		var made = Decide(car, exits, 6);
+		var turns = new List<Direction>();
+		var made = Decide(car, exits, 6, turns);
 		car.LastDecisionIndex = 0;
-		Assert.Equal(made, Decide(car, exits, 6));
-	}
-
-	[Fact]
-	public void ReplayedDirection_OutOfRange_FallsBackToTheFirstExit()
-	{
-		var car = Fork(out var exits);
+		var replayedTurns = new List<Direction>();
+		Assert.Equal(made, Decide(car, exits, 6, replayedTurns));
+		// The replayed exits give the same turn directions as the first run.
+		Assert.Equal(turns, replayedTurns);
+	}
+
+	[Theory]
+	[InlineData(3, 1, Direction.Left)]
+	[InlineData(1, 3, Direction.Right)]
+	public void ReplayedDirection_OutOfRange_FallsBackToTheFirstExit(int firstSide, int lastSide, Direction expected)
+	{
+		var car = Fork(out var exits, firstSide, 0, lastSide);
 		// The replay is set to start at the first decision that chose exit 2. With only two exits,
-		// index 2 is out of range, so exit 0 is used, and its side 3 gives Left.
+		// index 2 is out of range, so exit 0 is used, and its side gives the turn: side 3 Left,
+		// side 1 Right.
 		car.LastDecisionIndex = Decide(car, exits, 10).IndexOf(2);
 		Assert.Equal(new List<int> { 0 }, Decide(car, exits.Take(2).ToList(), 1));
-		Assert.Equal(Direction.Left, car.CarTurnDirection);
+		Assert.Equal(expected, car.CarTurnDirection);
+	}
+
+	[Theory]
+	[InlineData(3, Direction.Left, 1, Direction.Right)]
+	[InlineData(1, Direction.Right, 3, Direction.Left)]
+	public void TurnDirection_FollowsTheSideOfTheChosenExit(int firstSide, Direction first, int lastSide, Direction last)
+	{
+		var car = Fork(out var exits, firstSide, 0, lastSide);
+		var turns = new List<Direction>();
+		var made = Decide(car, exits, 20, turns);
+		// Every pick of exit 0 or exit 2 turns toward that exit's side. The straight exit 1 is
+		// not checked.
+		for (int i = 0; i < made.Count; i++)
+		{
+			if (made[i] == 0)
+				Assert.Equal(first, turns[i]);
+			if (made[i] == 2)
+				Assert.Equal(last, turns[i]);
+		}
 	}
 
 	[Fact]
@@ -439,24 +470,28 @@
 		Assert.True(mesh.rotation == Quaternion.Euler(0, 30, 0));
 	}
 
-	[Fact]
-	public void Blinker_TogglesEveryHalfSecond_OnTheTurnSide()
+	[Theory]
+	[InlineData(Direction.Left)]
+	[InlineData(Direction.Right)]
+	public void Blinker_TogglesEveryHalfSecond_OnTheTurnSide(Direction side)
 	{
 		var car = Car(Straight());
 		var visual = car.GetComponent<TrafficCarVisualUpdate>();
-		car.CarBody.SendMessage("OnBecameVisible");
-		Frames(1);
-		car.CarTurnDirection = Direction.Left;
-		var left = new List<bool>();
+		var turn = side == Direction.Left ? visual.leftLight : visual.rightLight;
+		var other = side == Direction.Left ? visual.rightLight : visual.leftLight;
+		car.CarBody.SendMessage("OnBecameVisible");
+		Frames(1);
+		car.CarTurnDirection = side;
+		var lit = new List<bool>();
 		for (int i = 0; i < 4; i++)
 		{
-			// Four half-second frames make the left light alternate off, on, off, on, while the
-			// right light stays off.
+			// Four half-second frames make the turn-side light alternate off, on, off, on, while
+			// the light on the other side stays off.
 			Host.Frame(0.5f);
-			left.Add(visual.leftLight.activeSelf);
-			Assert.False(visual.rightLight.activeSelf);
-		}
-		Assert.Equal(new List<bool> { false, true, false, true }, left);
+			lit.Add(turn.activeSelf);
+			Assert.False(other.activeSelf);
+		}
+		Assert.Equal(new List<bool> { false, true, false, true }, lit);
 	}
 
 	[Fact]
